Audit entities returned by Where on a bounded-context audit query change identity each time the result is enumerated. If a caller takes the last match and then loops again to skip it, nothing is skipped, because the second pass hands out new objects for the same revisions. One Where result should give the same audit entity objects, in the same order, on every pass. Where should still read no matches until the result is first enumerated. It is fine for that first pass to read all matches and for later passes to repeat them without reading again.

The weakness sits in the last statement of Where. It takes what the inner audit query returns and applies a Select that builds a new AuditEntity<TBoundedContext> for each item. Select is lazy, so that lambda runs once per item per enumeration, not once per item. The comment above it says as much: wrappers are created while the caller enumerates, and new ones on each enumeration.

That matters because the wrapper is the object the caller works with. The entity and revision inside may be the same on both passes, but the IAuditEntity<TBoundedContext> around them is not. A comparison with == or != on that interface type is a reference comparison, so an item remembered from one pass never matches its counterpart in the next. The caller gets no error, only a wrong answer.

Take an inner result holding two audit entities, revisions 3 and 5. The caller writes history = query.Where(p), then last = history.Last(), then walks history.Where(x => x != last) to see everything before the latest. Today the call to Last enumerates once and keeps a wrapper for revision 5. The second walk builds two new wrappers, neither of which is last, so revisions 3 and 5 both come out. With the wrappers fixed per result, the second walk meets the very object that last refers to, and only revision 3 comes out.

The shortest cure is to call ToList at the end of that statement. It would make identity stable, but it would also move the work: the inner result would be read in full as soon as Where is called, even if the caller never looks at it. At present this method only asks the inner query for its enumerable and reads nothing from it. I want to keep that timing, since a caller may build the result in one place and enumerate it in another, or not at all.

The other route is to remember wrappers by the inner audit entity they came from and look them up on each pass. That only works if the inner query yields the same instances every time it is enumerated, which I would have to check and which may well be false for something that goes back to the database. Holding the finished wrappers avoids the question, because after the first pass the inner enumerable is not consulted again.

So I give Where a small private sequence type, WrappedAuditEntities, nested in the class. It keeps the inner enumerable and, when an enumerator is first requested, wraps every item into a list and hands out that list's enumerator. Later requests reuse the list. Nesting it means TBoundedContext and TEntity are already in scope, and the outer class keeps its two type parameters. That last point counts, because AuditFactory closes BoundedContextAuditQuery<,> through MakeGenericType with two arguments, and that call must go on working.

Two effects are visible to a caller beyond the identity itself. The first enumeration now reads all matches before yielding the first one, where today the items stream through one by one and a loop that stops early leaves the rest unread. Also, a second enumeration repeats what the first one found, so if the inner enumerable would have returned newer data on a second read, that data no longer appears in the same result. Calling Where again gives a fresh result. I think both are acceptable: a result whose contents can shift between passes is hard to reconcile with stable objects.

I considered buffering item by item so that early exit stays cheap. That would require holding the inner enumerator open between passes, and a caller who stops halfway would leave it undisposed, possibly with a database resource behind it. Reading to the end in one go lets the list building dispose of the enumerator normally, so I prefer the plainer behaviour.

Failure deserves a thought. If reading the inner enumerable throws partway, the field must not end up holding a partial list, nor should the error stick. Assigning the field only from a completed list takes care of this: it stays null after an exception, and the next enumeration tries again from the start. That is also why I use a plain null check and not Lazy with a factory, whose default mode would remember the exception and throw it on every later pass. I add no locking; a single result enumerated from two threads at once could still wrap twice, but an NHibernate session is not meant to be shared between threads anyway.

An empty inner result yields an empty list, which is not null, so it too is read only once. The order of the items is the order in which the inner enumerable produced them. The non-generic GetEnumerator has to be implemented for the interface, which brings in System.Collections. The comment about lazy wrappers becomes false and has to be rewritten, and the header comment should say how a Where result behaves.

For tests, I would use a fake inner query whose enumerable counts how often it is read. The count should be zero after calling Where and one after two full passes. The items of both passes should be pairwise the same reference, with the expected entities and revisions in order. A further case should make the first read throw and the second succeed, and check that the second pass returns every item. An empty result is worth one short case as well.

@@ -5,8 +5,11 @@
  * lambdas over IAuditEntity<TEntity> before being passed on. Each returned IAuditEntity<TEntity>
  * is rewrapped as an AuditEntity<TBoundedContext> that holds the same entity object and revision.
  * The constraint TEntity : TBoundedContext lets the entity be handed over without conversion.
+ * A result of Where is read on its first enumeration and yields the same wrappers on every later
+ * one, so callers can compare audit entities taken from different passes over it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -83,9 +86,10 @@
             var predicate1 = ExpressionUtility.TransformPredicateLambda<IAuditEntity<TBoundedContext>, IAuditEntity<TEntity>, bool>(predicate);
 
             var enumerable = _innerAuditQuery.Where(predicate1);
-            // Select is lazy: wrappers are created while the caller enumerates, and new ones on
-            // each enumeration.
-            return enumerable.Select(x => new AuditEntity<TBoundedContext>(x.Entity, x.Revision));
+
+            // Still deferred: nothing is read from the inner result until the caller enumerates.
+            // The wrappers are then created once and shared by all enumerations of this result.
+            return new WrappedAuditEntities(enumerable);
         }
 
         public ICriteriaProcessor<TBoundedContext> OrderByAscending<TKey>(Expression<Func<IAuditEntity<TBoundedContext>, TKey>> selector)
@@ -106,5 +110,41 @@
             var criteriaProcessor = _innerAuditQuery.OrderByDescending(selector1);
             return new BoundedContextCriteriaProcessor<TBoundedContext, TEntity>(criteriaProcessor);
         }
+
+        /*
+         * The result of Where. A plain Select would build new wrappers on each enumeration, and an
+         * audit entity kept from one pass would then never be the same object as its counterpart in
+         * the next. This sequence wraps the inner result once, on first enumeration, and repeats
+         * those wrappers in the same order afterwards.
+         */
+        private sealed class WrappedAuditEntities : IEnumerable<IAuditEntity<TBoundedContext>>
+        {
+            private readonly IEnumerable<IAuditEntity<TEntity>> _source;
+            private IList<IAuditEntity<TBoundedContext>> _wrapped;
+
+            public WrappedAuditEntities(IEnumerable<IAuditEntity<TEntity>> source)
+            {
+                _source = source;
+            }
+
+            public IEnumerator<IAuditEntity<TBoundedContext>> GetEnumerator()
+            {
+                if (_wrapped == null)
+                {
+                    // Assigned only after the source has been read to its end, so a read that
+                    // throws leaves nothing behind and the next enumeration starts afresh.
+                    _wrapped = _source
+                        .Select(x => new AuditEntity<TBoundedContext>(x.Entity, x.Revision) as IAuditEntity<TBoundedContext>)
+                        .ToList();
+                }
+
+                return _wrapped.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
